The maximum crack openings for the left and right parts of the panel cannot be given when building design parameters from explicit values, and copying a set of design parameters silently resets them to zero. They should be settable at construction and survive a copy, so crack limits are not lost.

The value constructor fills the bending mode, steel positions, ULS/SLS situations, SLS stresses and crack opening inputs. Its own comment states that WkMaxLeft and WkMaxRight keep their zero defaults there and in the copy constructor. So a caller who wants a crack limit has to build the object and then set both properties afterwards. Worse, the copy constructor never touches them, so any copy of parameters that had limits ends up with Length.FromMeters(0) on both sides. For example, a source with WkMaxLeft of 0.3 mm copies today to 0 m; the copy should keep 0.3 mm.

For the value constructor I prefer two optional trailing parameters, wkMaxLeft and wkMaxRight, typed as Length? and defaulting to null. A separate overload would duplicate the whole body. Making the parameters required would break every existing positional call. Null maps to Length.FromMeters(0), the same value the property initialisers give, so a call that omits them behaves exactly as today. A call that passes Length.FromMillimeters(0.2) for the left side now yields 0.2 mm on the left and 0 m on the right. The stale comment about zero defaults goes away, and the parameter docs say what an omitted value means.

For the copy constructor, I have not checked that IRectangularDesignParameters declares the two crack limits. The serialization code only reaches them through the concrete class. So I copy them only when the source is a RectangularDesignParameters, using an as-cast in the file's plain style. Any other implementation keeps the zero defaults, which is what happens today. Length is a value type, so assigning it shares no state between source and copy. That keeps the existing comment about which members are shared accurate.

Tests should pin down four things. Omitting the new arguments still gives zero on both sides. Passing values sets them independently. Copying a RectangularDesignParameters preserves both limits. Changing the copy's WkMaxLeft afterwards leaves the source unchanged.

@@ -39,8 +39,11 @@
         /// <param name="slsSigmaLeft">The concrete maximum stress for SLS situation - left value</param>
         /// <param name="slsSigmaRight">The concrete maximum stress for SLS situation - right value</param>
         /// <param name="crackOpeningInputParameters">The crack opening Inputs parameters</param>
+        /// <param name="wkMaxLeft">The maximum crack opening for the left part of the panel; zero when omitted</param>
+        /// <param name="wkMaxRight">The maximum crack opening for the right part of the panel; zero when omitted</param>
         public RectangularDesignParameters(EnumBendingMode bendingMode, ISteelPositions steelPosition, EnumUlsSituation ulsSituation, EnumSlsSituation slsSituation,
-            Pressure slsSigmaLeft, Pressure slsSigmaRight, ICrackOpeningInputParameters crackOpeningInputParameters)
+            Pressure slsSigmaLeft, Pressure slsSigmaRight, ICrackOpeningInputParameters crackOpeningInputParameters,
+            Length? wkMaxLeft = null, Length? wkMaxRight = null)
         {
             // Only the load section and the steel sections set are created fresh here; all other
             // references are kept as passed in.
@@ -51,8 +54,8 @@
             SlsSigmaLeft = slsSigmaLeft;
             SlsSigmaRight = slsSigmaRight;
             CrackOpeningInputParameters = crackOpeningInputParameters;
-            // WkMaxLeft and WkMaxRight keep their zero defaults in this constructor and in the copy
-            // constructor.
+            WkMaxLeft = wkMaxLeft ?? Length.FromMeters(0);
+            WkMaxRight = wkMaxRight ?? Length.FromMeters(0);
             LoadSection = new LoadsSection();
             PracticalSteelSectionsSet = new SteelSectionsSet();
         }
@@ -74,6 +77,14 @@
             CrackOpeningInputParameters = new CrackOpeningInputParameters() { CrackOpeningRequested = designParameters.CrackOpeningInputParameters.CrackOpeningRequested,
                                                                               EquivalentDiametersSet = designParameters.CrackOpeningInputParameters.EquivalentDiametersSet };
             PracticalSteelSectionsSet = designParameters.PracticalSteelSectionsSet;
+            // The maximum crack openings are plain values; they are carried over when the source
+            // is a RectangularDesignParameters, otherwise the zero defaults stay.
+            var rectangularSource = designParameters as RectangularDesignParameters;
+            if (rectangularSource != null)
+            {
+                WkMaxLeft = rectangularSource.WkMaxLeft;
+                WkMaxRight = rectangularSource.WkMaxRight;
+            }
         }
 
         /// <summary>
